The mouse wheel forwarding for a ScrollViewer with a disabled vertical scroll bar is harder to read than the job warrants. The code that reacts to the attached property detaches and reattaches to guard against a repeat notification that WPF never sends. It also tests for types that are already certain, and the wheel handler mixes the decision to forward with the mechanics of forwarding. Simplify this so that turning the behaviour on and off reads as two plain opposites and each step has one job. Nothing may change for users: same wheel events, same handled state, same result without a parent.

The property's changed callback unsubscribes `OnPreviewMouseWheel` every time, then subscribes it again if the new value is true. The comment above it says this keeps repeated true assignments from stacking handlers. That concern does not arise here: WPF calls a property changed callback only when the effective value differs from the previous one. Assigning true over true never reaches this code.

So the unconditional removal does useful work in one direction only, when the value goes to false. On the way to true it removes a handler that is not there. A reader has to work out that the first statement is really the off case and the conditional is the on case, and the comment points to the wrong reason for it. An if/else with the subscription in one branch and the removal in the other states exactly what happens, and the comment can then say why stacking is impossible.

The condition itself, `e.NewValue is bool b && b`, is a type test with a value test folded in. WPF validates a value against the registered property type before storing it, so for a property registered as plain bool the type half is always true. I should check that the registration says bool and not a nullable one, but the test as written already assumes it. A direct cast says the same with less. The `d is not ScrollViewer sv` guard stays, because an attached property can be set through `SetValue` on any dependency object, and that case has to remain a silent no-op.

The handler has a similar leftover. It begins by returning if `sender` is not a ScrollViewer, yet it is private and the callback only ever attaches it to `sv`, which has already passed the type guard. The sender of an instance handler is the element it is attached to. A cast expresses that certainty, while the silent return suggests a case that cannot happen. If someone later wired the handler to another kind of element, the cast would fail loudly instead of swallowing the mistake, which I prefer for a private method.

The rest of the handler does two things: it decides whether this viewer should give up the wheel, and it builds and raises a new event on the parent. I want the handler to keep the decision and the `e.Handled = true` line, and to hand the raising to a small private method, `ForwardToParent`. There the parent lookup becomes a pattern match with an early return, in the same style as the guard in the callback, in place of an `as` cast followed by a null-conditional call. I could leave it all in one method, but then the note about a missing parent stays tangled with the one about consuming the event.

Take a viewer whose value goes false, true, true, false. At present the first change to true removes nothing and adds one handler, the second true triggers no callback, and the final false removes the handler. With the if/else, the first true adds one handler, the second again triggers nothing, and the false removes it. The count is one and then zero in both versions. An initial false on a fresh viewer equals the default and causes no callback either way.

For the wheel, take a delta of 120 over a viewer whose vertical visibility is Disabled and which sits inside a UIElement. Today the preview event is marked handled and the parent gets a `MouseWheelEvent` with the same device, timestamp and delta of 120. Afterwards the same arguments are built, and `Source` is assigned `sv`, which is the very object `sender` refers to. With Auto visibility the handler still returns before touching `e.Handled`.

The order matters in one edge case. When the visual parent is missing or is not a UIElement, the event is marked handled today and nothing is raised. Setting `e.Handled` in the handler before calling the new method keeps that, so the early return cannot let the wheel through. The comment there needs rewording, since marking is now done by the caller. The header comment should also mention that false unsubscribes, as that becomes an explicit branch.

Tests worth having would pin behaviour, not structure. Setting the property to true twice should produce one forwarded event per wheel turn, and setting it to false should produce none. A disabled viewer should forward a delta of 120 and one of -120 unchanged, an Auto viewer should leave the event unhandled by this code, and a viewer without a parent should mark it handled without throwing.

@@ -1,6 +1,7 @@
 /*
  * Lets the mouse wheel pass through a ScrollViewer whose vertical scroll bar is Disabled. Setting
- * the property subscribes PreviewMouseWheel. The handler marks the event handled and raises a
+ * the property to true subscribes PreviewMouseWheel, and setting it back to false
+ * unsubscribes. The handler marks the event handled, and ForwardToParent raises a
  * fresh MouseWheel event, with the same device, timestamp and delta, on the viewer's visual
  * parent.
  */
@@ -42,18 +43,23 @@
         {
             if (d is not ScrollViewer sv) return;
 
-            // Removing before adding keeps repeated true assignments from stacking handlers, and
-            // false leaves none attached.
-            sv.PreviewMouseWheel -= OnPreviewMouseWheel;
-            if (e.NewValue is bool b && b)
+            // The property system calls this only when the value really changes, so repeated true
+            // assignments cannot stack handlers.
+            if ((bool)e.NewValue)
             {
                 sv.PreviewMouseWheel += OnPreviewMouseWheel;
+            }
+            else
+            {
+                sv.PreviewMouseWheel -= OnPreviewMouseWheel;
             }
         }
 
         private static void OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            if (sender is not ScrollViewer sv) return;
+            // The changed callback attaches this handler to ScrollViewers only.
+            var sv = (ScrollViewer)sender;
+
             // Only the vertical setting is checked. A viewer with vertical Auto, Visible or Hidden
             // keeps its wheel input even when horizontal scrolling is Disabled.
             if (sv.VerticalScrollBarVisibility != ScrollBarVisibility.Disabled) return;
@@ -61,13 +67,23 @@
             // Marking the event handled keeps this viewer from consuming the wheel. A delta of 120
             // reaches the parent unchanged.
             e.Handled = true;
-            // If there is no visual parent, the event is still marked handled but nothing is
-            // raised.
-            var parent = VisualTreeHelper.GetParent(sv) as UIElement;
-            parent?.RaiseEvent(new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
+            ForwardToParent(sv, e);
+        }
+
+        /// <summary>
+        /// Raises a fresh MouseWheel event, copied from <paramref name="e"/>, on the visual
+        /// parent of <paramref name="sv"/>.
+        /// </summary>
+        private static void ForwardToParent(ScrollViewer sv, MouseWheelEventArgs e)
+        {
+            // If there is no visual parent, the caller has still marked the event handled but
+            // nothing is raised.
+            if (VisualTreeHelper.GetParent(sv) is not UIElement parent) return;
+
+            parent.RaiseEvent(new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
             {
                 RoutedEvent = UIElement.MouseWheelEvent,
-                Source = sender
+                Source = sv
             });
         }
     }
